ScreenManager keeps a `fullscreen` flag and separate windowed and fullscreen presentation parameters, but the fullscreen parameters are never filled in and nothing switches modes. Today a caller would have to swap `currentParams` by hand and wait for a lost device to get a reset. After any reset the device also keeps default transforms instead of the matrix stacks' contents. The aspect ratio and frustum stay at the old size. I'd like a supported way to go fullscreen and back, at the desktop resolution or another mode the adapter offers. Afterwards rendering should continue with correct transforms, aspect and frustum.

The constructor builds `windowedParams` field by field and creates the device from it, and `currentParams` is pointed at it. Next to it sit `fullscreenParams`, which is only ever `new PresentParameters()`, and a public `fullscreen` bool that nothing in these lines changes. The comment in `AttemptRecovery` says that switching modes means changing `currentParams` first. That is the only hint of how a mode switch is meant to work. Even if a caller did assign `currentParams = fullscreenParams`, the object is default-constructed, with no back buffer size, format or depth buffer. A fullscreen Reset with those values would be refused. So the flag and the field promise a feature that is not there.

A second problem sits in the reset path itself. When `AttemptRecovery` catches `DeviceNotResetException` it calls `device.Reset` and sets `deviceLost = false`, and that is all it does. Direct3D puts the fixed-function transforms back to identity on Reset. Here the world, view and projection matrices live in three `MatrixStack`s and only reach the device through `UpdateWorldTransform`, `UpdateViewTransform` and `UpdateProjectionTransform`. So after a recovery the device draws with identity matrices until some caller happens to load or push again. A mode switch would hit the same path, and it also changes the back buffer size. That makes the projection built by `RestorePerspective` wrong, and the frustrum built from `win.ClientRectangle` in the constructor stale as well.

I want one place that performs a Reset and then puts the device back in a usable state. A protected `ResetDevice` calls `device.Reset` with `currentParams`. If that throws `DeviceLostException` it sets `deviceLost = true` and returns, exactly as the nested try in `AttemptRecovery` leaves things today. On success it sets `deviceLost = false` and re-sends the tops of all three stacks. `AttemptRecovery` then simply calls `ResetDevice` from its `DeviceNotResetException` branch. The recovery flow keeps its shape, and the transforms survive a lost device as a side effect.

Re-sending the projection top instead of calling `RestorePerspective` on every reset is deliberate. Some code loads its own projection, for example an orthographic matrix for imposters. A plain recovery keeps the back buffer size, so the existing top is still right, and rebuilding a perspective matrix there would overwrite a projection the application chose. Only when the back buffer size actually changes does the perspective need rebuilding. For that I keep a private `pendingModeChange` flag. When it is set, `ResetDevice` clears it, calls `RestorePerspective` so the aspect follows the new viewport, and rebuilds `frustrum` with the same constructor arguments the constructor uses. The only difference is that the width and height come from the viewport through `Width` and `Height`.

The flag matters because a switch can be requested while the device is lost. In that case I only set `fullscreen`, `currentParams` and `pendingModeChange` and return without touching the device. The next `BadDevice` call goes into `AttemptRecovery`, which resets with the new `currentParams` through `ResetDevice`. There the pending flag makes the perspective and frustum follow. If the Reset itself reports a lost device, the flag stays set for the following attempt. That is why the flag lives in a field rather than being handled inline in the switching method.

The fullscreen parameters need real values. A private `SetupFullscreenParams` called from the constructor's try block fills them from `Manager.Adapters[0].CurrentDisplayMode`. It takes the desktop width, height, format and refresh rate, and otherwise uses the same swap effect, presentation interval and D24S8 depth buffer as the windowed set. Using the desktop mode means the first switch never asks the monitor for a mode it is not already showing. It sits inside the existing try, so a `DirectXException` from the adapter query is rethrown the same way a device creation failure is.

For callers I add `SetFullscreen(bool)` and `ToggleFullscreen()`, which users call by name. A call that asks for the mode already active returns early. Otherwise the method records the new mode, marks the pending change and resets. Direct3D refuses a fullscreen Reset with `InvalidCallException` in some cases, most plausibly when the control handed to the constructor is not a top-level window. For that case I put the previous flag and parameters back, reset again so the device is usable, and rethrow. The caller learns the switch failed instead of being left with a device in limbo. The fallback reset still sees `pendingModeChange` set, so the perspective and frustrum are recomputed for the restored size, which is harmless.

Choosing a resolution other than the desktop one goes through `SetFullscreenMode(width, height)`. It walks `Manager.Adapters[0].SupportedDisplayModes` and accepts the size only if a mode with that width and height exists in the fullscreen back buffer format. Otherwise it throws `ArgumentException`, which is better than a failed Reset later. It sets the refresh rate to 0 so the adapter picks one for the new size, since the desktop rate may not exist at that resolution. If the manager is currently fullscreen it marks the pending change and resets right away. If the device is lost, the pending flag again carries the change to the next recovery. In windowed mode it only stores the size for the next switch.

To take an example, a window with an 800 by 600 client area starts with an aspect of 800/600, about 1.333, in `RestorePerspective`. Today nothing can move it to fullscreen at all. With the new lines, `SetFullscreen(true)` on a 1280 by 1024 desktop resets to a 1280 by 1024 back buffer. `ResetDevice` then calls `RestorePerspective`, giving 1280/1024 = 1.25, and the frustrum is rebuilt with 1280 and 1024. `ToggleFullscreen()` afterwards resets with `windowedParams`. Its back buffer again takes the client size, so the aspect goes back to the window's ratio.

A second case is the plain lost device. Today, after alt-tab and a successful Reset inside `AttemptRecovery`, the device transforms are identity while `viewStack.Top` still holds the camera matrix. Anything drawn before the next `BeginScene`, whose `PushView` sends the view top again, is placed without the camera. With the new lines the same recovery re-sends the view top at once, without waiting for the next `BeginScene`. That is a change callers will hardly notice, since drawing happens after `BeginScene` pushes all three stacks, but I will name it in the description.

`Device.Reset` also raises the device's own `DeviceLost` and `DeviceReset` events. The handlers here set `deviceLost` to true and then to false and run a GC pass. `ResetDevice` sets `deviceLost = false` itself after a successful call, so the outcome is the same whichever runs last. The events the textures hook still fire on a mode switch, which they must, because those textures need rebuilding after any Reset.

Some comments need mending. The frustrum comment in the constructor says it does not follow later window resizes. It still does not follow plain resizes, but it now follows mode switches, so I reword it. The comment inside `AttemptRecovery` about changing `currentParams` by hand is replaced, because `SetFullscreen` is now the way to do it and the recovery just honours whatever it left there. The field declarations get short comments saying who fills `fullscreenParams` and that `fullscreen` is changed by the new methods. Both stay public fields with the same names and types, so anything reading them keeps working.

A few limits stay as they are. I do not touch window borders or the form's size when leaving fullscreen. The windowed back buffer simply takes whatever client size the window has. Render targets saved by `SaveRenderTarget` are not handled here either; they belong to whoever saved them. Calling the switch between `BeginScene` and `EndScene` would be a caller error, as with any Reset, and I do not add a guard for it.

A test should pin down a few things. Toggling twice returns `fullscreen` to false and `currentParams` to `windowedParams`. The projection's aspect after a switch matches the new viewport. A request made while `deviceLost` is true touches nothing until `BadDevice` runs, and then applies the size. `SetFullscreenMode` rejects a size the adapter does not list. After a simulated recovery, the device's view transform equals `ViewStack.Top`.

@@ -56,6 +56,9 @@
 				windowedParams.EnableAutoDepthStencil = true;
 				windowedParams.BackBufferFormat = Format.X8R8G8B8;
 				windowedParams.AutoDepthStencilFormat = DepthFormat.D24S8;
+
+				// Prepared now so SetFullscreen can switch without further setup.
+				SetupFullscreenParams(win);
 				
 				// Adapter 0 with hardware vertex processing; if the card cannot do this, the
 				// DirectXException is rethrown and no ScreenManager is built.
@@ -88,9 +91,26 @@
 			// restore to.
 			PushState();//save at least one state
 
-			// Built from the client rectangle at construction time, so it does not follow later
-			// window resizes.
+			// Built from the client rectangle at construction time; it is rebuilt after a switch
+			// between windowed and fullscreen, but does not follow plain window resizes.
 			frustrum = new MathLib.Frustrum(d3ddevice,new Vector3(0,0,0),0.0f,0.0f, win.ClientRectangle.Width,win.ClientRectangle.Height);
+		}
+
+		private void SetupFullscreenParams(Control win)
+		{
+			// Fullscreen starts at the desktop mode of adapter 0, so the first switch never asks
+			// the monitor for a mode it is not already showing.
+			DisplayMode desktop = Manager.Adapters[0].CurrentDisplayMode;
+			fullscreenParams.Windowed = false;
+			fullscreenParams.DeviceWindow = win;
+			fullscreenParams.BackBufferWidth = desktop.Width;
+			fullscreenParams.BackBufferHeight = desktop.Height;
+			fullscreenParams.BackBufferFormat = desktop.Format;
+			fullscreenParams.FullScreenRefreshRateInHz = desktop.RefreshRate;
+			fullscreenParams.PresentationInterval = PresentInterval.Immediate;
+			fullscreenParams.SwapEffect = Microsoft.DirectX.Direct3D.SwapEffect.Discard;
+			fullscreenParams.EnableAutoDepthStencil = true;
+			fullscreenParams.AutoDepthStencilFormat = DepthFormat.D24S8;
 		}
 		
 		public void InvalidateDeviceObjects(object sender, EventArgs e)
@@ -132,6 +152,75 @@
 		{
 			farClip = distance;
 			RestorePerspective();
+		}
+
+		///Switch between windowed and fullscreen rendering.
+		///The device is reset with the matching parameters. If the device is lost
+		///right now, the switch happens during the next BadDevice call.
+		///Fullscreen needs the control given to the constructor to be a top level
+		///window; if the mode is refused the old mode is restored and the
+		///InvalidCallException is rethrown.
+		public void SetFullscreen(bool on)
+		{
+			if (on == fullscreen)
+			{
+				return;
+			}
+			fullscreen = on;
+			currentParams = on ? fullscreenParams : windowedParams;
+			pendingModeChange = true;
+			if (deviceLost)
+			{
+				return;
+			}
+			try
+			{
+				ResetDevice();
+			}
+			catch (InvalidCallException)
+			{
+				// the new mode was refused; go back to the parameters that worked
+				fullscreen = !on;
+				currentParams = fullscreen ? fullscreenParams : windowedParams;
+				ResetDevice();
+				throw;
+			}
+		}
+		public void ToggleFullscreen()
+		{
+			SetFullscreen(!fullscreen);
+		}
+
+		///Choose the resolution used while fullscreen.
+		///Throws ArgumentException if adapter 0 does not offer that size
+		///in the fullscreen back buffer format.
+		public void SetFullscreenMode(int width, int height)
+		{
+			bool supported = false;
+			foreach (DisplayMode mode in Manager.Adapters[0].SupportedDisplayModes)
+			{
+				if (mode.Width == width && mode.Height == height && mode.Format == fullscreenParams.BackBufferFormat)
+				{
+					supported = true;
+					break;
+				}
+			}
+			if (!supported)
+			{
+				throw new ArgumentException("Display mode " + width + "x" + height + " is not supported by the adapter.");
+			}
+			fullscreenParams.BackBufferWidth = width;
+			fullscreenParams.BackBufferHeight = height;
+			// 0 lets the adapter pick a refresh rate that exists at the new size.
+			fullscreenParams.FullScreenRefreshRateInHz = 0;
+			if (fullscreen)
+			{
+				pendingModeChange = true;
+				if (!deviceLost)
+				{
+					ResetDevice();
+				}
+			}
 		}
 
 		///Restor the perspective 
@@ -321,10 +410,14 @@
 			PopProjection();
 		}
 		public PresentParameters currentParams = null;//the current parameters
+		//filled from the desktop mode in the constructor, resized by SetFullscreenMode
 		public PresentParameters fullscreenParams = new PresentParameters();
 		public PresentParameters windowedParams = new PresentParameters();
 
+		//changed by SetFullscreen and ToggleFullscreen
 		public bool fullscreen = false;
+		//the back buffer size changes with the next reset
+		private bool pendingModeChange = false;
 		public int polygonsDrawn = 0;
 		/// <summary>
 		/// Returns true when there is no device or the device is still lost after one recovery
@@ -358,14 +451,37 @@
 			catch (DeviceLostException){}
 			catch (DeviceNotResetException)
 			{
-				try
-				{
-					// Reset uses currentParams, so switching between windowed and fullscreen means
-					// changing currentParams first.
-					device.Reset(new PresentParameters[]{currentParams});
-					deviceLost = false;
-				}
-				catch (DeviceLostException){}
+				// ResetDevice uses currentParams, so a fullscreen switch asked for while the
+				// device was lost takes effect here.
+				ResetDevice();
+			}
+		}
+
+		protected void ResetDevice()
+		{
+			try
+			{
+				device.Reset(new PresentParameters[]{currentParams});
+			}
+			catch (DeviceLostException)
+			{
+				deviceLost = true;
+				return;
+			}
+			deviceLost = false;
+
+			// Reset puts the device transforms back to identity, so the tops of the stacks are
+			// sent again.
+			UpdateWorldTransform();
+			UpdateViewTransform();
+			UpdateProjectionTransform();
+
+			if (pendingModeChange)
+			{
+				// The back buffer has a new size: the aspect ratio and the frustrum follow it.
+				pendingModeChange = false;
+				RestorePerspective();
+				frustrum = new MathLib.Frustrum(d3ddevice,new Vector3(0,0,0),0.0f,0.0f, Width, Height);
 			}
 		}
 
